The JSON helpers in DeployJsonConvert always hand back compact text, and the class comment says output is never indented. That suits data sent between machines, but one long line is hard to read in an inspection dump and hard to compare between two versions. Callers should be able to ask for indented output when serializing an arbitrary object, a single artifact or an array of artifacts, with the same content otherwise. Existing calls must return what they return today, and checksum text must offer no such choice. The comments should say all this, including that indented text reads back normally.

The class comment is explicit about the limit: output is never indented here. The code agrees, because the three writing methods, SerializeObject for an object, SerializeObject for an IArtifact and SerializeObjects for an array, each pass only the value and Settings to JsonConvert.SerializeObject. Nothing in their signatures lets a caller say how the text should be laid out, so someone who wants readable JSON with the Deploy converters has no way to get it from this class.

The workaround would be to take the compact string, parse it again and print it indented. That does the work twice, and a generic parse and rewrite can touch values on the way, date-like strings being the usual example with Json.NET. Calling JsonConvert directly is no better, since Settings is private to this class and a caller would have to rebuild the same converters and contract resolver. The layout is best chosen where the text is first written.

Json.NET already has what I need: JsonConvert.SerializeObject has an overload taking the value, a Formatting and the settings. So I give each of the three writing methods a companion with a second Formatting parameter, which passes that argument on together with the same Settings. The converters and the contract resolver are the same objects in both cases, and only the writer's layout differs. Formatting lives in Newtonsoft.Json, which this code already uses, so no import is needed.

I prefer the library's enum to a bool. A call ending in Formatting.Indented explains itself, while a bare true says nothing at the call site. The other option would be a second set of settings with indentation switched on, but that repeats the converter list once more for a single property, and the copies could drift apart. An argument per call avoids both problems.

I also consider making the new parameter optional on the existing methods, and decide against it. An optional parameter changes the compiled signature, so an assembly built against the present one-argument methods would fail to find them until it is rebuilt. Separate overloads leave those signatures alone. Source callers are safe too: SignalRProgress calls SerializeObject(value.Exception) with one argument, and that still binds to the one-argument object method, because the new ones need two.

It is tempting to have the old methods delegate to the new ones with Formatting.None, but that is not quite neutral. JsonConvert merges any application-wide JsonConvert.DefaultSettings with the settings it receives, and an explicit formatting argument overrides whatever those defaults say about layout. Today's one-argument calls let such a default through. Passing None would silently change the text in an application that sets one, so I leave the existing bodies exactly as they are.

A small input shows the effect. For an int array holding 1 and 2, SerializeObject gives [1,2] now and keeps giving it, apart from any global default. With Formatting.Indented the new overload gives an opening bracket, then 1 followed by a comma on its own line with two spaces in front, then 2 on the next line indented the same way, then the closing bracket on a line of its own. With Formatting.None the new overload gives [1,2] again.

The second example is the empty end of the range. A null value gives the text null in either layout, because there is nothing to break over lines, and an empty artifact array passed to SerializeObjects gives [] both ways, since Json.NET does not open up an empty array. Neither needs special handling. A literal null as first argument compiles as well: the compiler picks the IArtifact overload as the more specific one, just as it does for the one-argument pair today.

Checksum text is the one place where this choice must not exist. SerializeObjectForChecksum promises that the text for equal content stays the same across Deploy versions, and a layout argument would let two callers get different text for the same artifact. I therefore keep its signature as it is, taking only the artifact, and say why in its summary and beside SettingsForChecksum. Otherwise the missing overload looks like an oversight that somebody later helpfully fills in.

Reading needs no code. Whitespace between tokens means nothing in JSON, so the reader sees the same tokens whichever layout was used, and whitespace inside string values is not touched by indentation at all. The summaries on the reading side do not say so, and once indented output is available the question is an obvious one. I add that statement to DeserializeObject, DeserializeObjects and the generic DeserializeObject, and rewrite the class comment, whose sentence about never indenting would become false.

One thing to check is the custom converters. A converter that writes through the JsonWriter it is handed, token by token or from a JObject, follows the writer's layout automatically. One that writes a prepared raw string would leave a compact island within indented output. The Deploy converters probably do the former, but an artifact and an exception should each be serialized once with Formatting.Indented to make sure. Line breaks follow the platform, as Json.NET writes through a StringWriter, so I mention that in the summary for the object overload.

Tests should pin four things. The one-argument methods return the same single-line text as before. Each new overload with Formatting.None equals its one-argument counterpart under default global settings. The indented text of an artifact, and of an array containing a null element, reads back through DeserializeObject and DeserializeObjects to equivalent artifacts, with the null still in its place. Finally, parsing the indented and the compact text of the same artifact gives equal token trees, which shows that only layout differs. Expected strings with line breaks should be built with Environment.NewLine.

@@ -2,8 +2,9 @@
  * Static JSON helpers for Deploy, using the same three settings as ArtifactJsonConvert: plain,
  * KnownTypeUdiJsonConverter, and checksum. Besides artifacts, it serializes any object and reads
  * any target type with the plain settings. Artifacts nested inside other models therefore still
- * get __type and __version and are read back as their concrete classes. Output is never indented
- * here.
+ * get __type and __version and are read back as their concrete classes. The serialize methods can
+ * take a Formatting argument for indented output; without it the text is compact. Checksum text
+ * offers no such choice, because a different layout would give a different checksum.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -42,6 +43,7 @@
         };
 
         // the json serializer settings for checksumming
+        // do not combine these with a Formatting argument: line breaks would change the checksum
         private static readonly JsonSerializerSettings SettingsForChecksum = new JsonSerializerSettings
         {
             Converters = new JsonConverter[]
@@ -63,14 +65,39 @@
             return JsonConvert.SerializeObject(value, Settings);
         }
 
+        /// <summary>
+        /// Same content as SerializeObject(object), in the requested layout. Formatting.Indented is
+        /// meant for text that people read or compare; its line breaks are those of the platform.
+        /// </summary>
+        /// <param name="value">The object to serialize, which may contain artifacts.</param>
+        /// <param name="formatting">The layout of the JSON text.</param>
+        /// <returns>The JSON text.</returns>
+        public static string SerializeObject(object value, Formatting formatting)
+        {
+            return JsonConvert.SerializeObject(value, formatting, Settings);
+        }
+
         public static string SerializeObject(IArtifact art)
         {
             return JsonConvert.SerializeObject(art, Settings);
         }
 
         /// <summary>
+        /// Same content as SerializeObject(IArtifact), in the requested layout. Do not compute
+        /// checksums from this text, use SerializeObjectForChecksum for that.
+        /// </summary>
+        /// <param name="art">The artifact to serialize.</param>
+        /// <param name="formatting">The layout of the JSON text.</param>
+        /// <returns>The JSON text.</returns>
+        public static string SerializeObject(IArtifact art, Formatting formatting)
+        {
+            return JsonConvert.SerializeObject(art, formatting, Settings);
+        }
+
+        /// <summary>
         /// Leaves out __version and members marked ChecksumIgnore, so the text for equal content
-        /// stays the same across Deploy versions.
+        /// stays the same across Deploy versions. For the same reason there is deliberately no
+        /// overload with a Formatting argument: equal content must not differ by its layout.
         /// </summary>
         public static string SerializeObjectForChecksum(IArtifact art)
         {
@@ -82,13 +109,30 @@
             return JsonConvert.SerializeObject(art, Settings);
         }
 
+        /// <summary>
+        /// Same content as SerializeObjects(IArtifact[]), in the requested layout. An empty array
+        /// is written as [] in either layout.
+        /// </summary>
+        /// <param name="art">The artifacts to serialize.</param>
+        /// <param name="formatting">The layout of the JSON text.</param>
+        /// <returns>The JSON text.</returns>
+        public static string SerializeObjects(IArtifact[] art, Formatting formatting)
+        {
+            return JsonConvert.SerializeObject(art, formatting, Settings);
+        }
+
+        /// <summary>
+        /// Reads compact and indented text alike, since whitespace between JSON tokens carries no
+        /// meaning.
+        /// </summary>
         public static IArtifact DeserializeObject(string json)
         {
             return JsonConvert.DeserializeObject<IArtifact>(json, Settings);
         }
 
         /// <summary>
-        /// A JSON null element stays null in the resulting array.
+        /// A JSON null element stays null in the resulting array. The text may be compact or
+        /// indented.
         /// </summary>
         public static IArtifact[] DeserializeObjects(string json)
         {
@@ -106,7 +150,7 @@
 
         /// <summary>
         /// Fields typed IArtifact inside TObject go through ArtifactJsonConverter; fields typed as
-        /// a concrete artifact class are read directly.
+        /// a concrete artifact class are read directly. The text may be compact or indented.
         /// </summary>
         public static TObject DeserializeObject<TObject>(string json)
         {
